The NR-13 form tests check the main boiler and pressure vessel results with the pressure and volume typed in a single unit. The screens let the user choose the unit, so a wrong conversion could change a category, an inspection interval or the report's conclusion while these tests still pass. We want the category B, category A and alkali recovery boiler cases, the category V air vessel and its report to be checked with the same physical quantities in kPa and bar, and for the vessel also in litres and m³. Every existing check must stay, with the same expected results.

The tests for these screens fill in a unit and a number and then check what the form concludes. In the three boiler cases the unit is always "kPa", with 1000 for category B, 2000 for category A and 1000 for the alkali recovery boiler. The air vessel and its report go the other way and always use 5 "Bar" with 56 "Litros". Each of these tests therefore exercises its rule through one conversion path only, and the choice of unit, which the user makes on every calculation, never varies within a test.

That matters because the regulation speaks of physical quantities, not of what was typed. If the form took the number 10 entered in bar as 10 kPa, the boiler would be judged at a hundredth of its real pressure and probably land in another category. The category B case types 1000 with "kPa" and would not notice. For the vessel the exposure is double, since pressure and volume are each converted before they are multiplied.

The useful property is equivalence: 10 bar is 1000 kPa, 20 bar is 2000 kPa, 5 bar is 500 kPa and 56 litres is 0,056 m³. The same equipment described in either unit must give the same result, so I can keep every expectation exactly as it stands and vary only the input. That also means I don't have to work out any new expected values. The ones already there become the reference for the other unit.

I could copy each method and change two strings, but the copies would drift apart the first time an interval is corrected. Looping over the units inside one method would stop at the first failure and hide which unit broke. xUnit theories fit better: each unit pair is its own case, gets a fresh form and is reported with its arguments. The method names can stay too, because a boiler at 10 bar still is a boiler at 1000 kPa, and a vessel at 500 kPa holding 0,056 m³ still is one at 5 bar holding 56 litres.

Take the vessel. Today the single input is 5 Bar and 56 Litros, which is 500 kPa times 0,056 m³, a product of 28 kPa·m³. With the new cases the inputs are also 500 kPa with 56 Litros, 5 Bar with 0,056 m³, and 500 kPa with 0,056 m³, all with the same product of 28. I want the two mixed pairs because an error in one conversion can then be told apart from an error in the other: if only the cases in litres fail, the volume side is at fault. For the category A boiler, the present input is 2000 kPa and the added one is 20 bar, the same pressure.

For the report, two cases are enough: the present one, and one with both units changed. Its conclusion rests on the product being greater than 8, and 28 is well clear of that limit in either form. Each run opens the preview and waits on a timer with a 200 ms interval, so running all four combinations there would cost time to repeat what the vessel case already separates.

Some details of the input need care. The unit must be chosen before the number, as the boiler tests do now, so that the typed value is never read in a previous unit. The volume in m³ is written with a decimal comma, which relies on the Brazilian culture that the tests probably set up for each case. The unit names have to match the lists on the screens: the vessel uses "Bar" with a capital, while the boiler list probably has it in lower case, and that spelling has to be checked against the form.

Nothing in the program changes, and no check is removed or loosened. The five methods grow from five cases to twelve. If one of the new cases fails, the right response is to look at the conversion in the form rather than to adjust the expected value, since the same equipment already has its answer in the original unit.

@@ -24,15 +24,17 @@
 
     private static T Campo<T>(Control form, string nome) where T : Control => (T)form.Controls.Find(nome, true).Single();
 
-    [Fact]
-    public void Caldeira_a_1000_kPa_e_categoria_B_com_prazo_de_30_meses_pelo_SGC()
+    [Theory]
+    [InlineData("kPa", "1000")]
+    [InlineData("bar", "10")]
+    public void Caldeira_a_1000_kPa_e_categoria_B_com_prazo_de_30_meses_pelo_SGC(string unidade, string pressao)
     {
         using var form = new FormApp_nr13_caldeiras();
         form.Show();
         var tipo = Campo<ComboBoxEdit>(form, "tipo_caldeira");
         tipo.EditValue = "Aquatubular";
-        Campo<ComboBoxEdit>(form, "comboUnidadePressao").EditValue = "kPa";
-        Campo<TextEdit>(form, "textPressaoOperacao").Text = "1000";
+        Campo<ComboBoxEdit>(form, "comboUnidadePressao").EditValue = unidade;
+        Campo<TextEdit>(form, "textPressaoOperacao").Text = pressao;
         Campo<CheckEdit>(form, "checkSGC").Checked = true;
         tipo.EditValue = "Flamotubular";
 
@@ -49,15 +51,17 @@
         Assert.DoesNotContain("Caldeiras Elétricas", memo.Text);
     }
 
-    [Fact]
-    public void Caldeira_categoria_A_com_SPIE_tem_48_meses_so_com_o_SIS_marcado()
+    [Theory]
+    [InlineData("kPa", "2000")]
+    [InlineData("bar", "20")]
+    public void Caldeira_categoria_A_com_SPIE_tem_48_meses_so_com_o_SIS_marcado(string unidade, string pressao)
     {
         using var form = new FormApp_nr13_caldeiras();
         form.Show();
         var tipo = Campo<ComboBoxEdit>(form, "tipo_caldeira");
         tipo.EditValue = "Aquatubular";
-        Campo<ComboBoxEdit>(form, "comboUnidadePressao").EditValue = "kPa";
-        Campo<TextEdit>(form, "textPressaoOperacao").Text = "2000";
+        Campo<ComboBoxEdit>(form, "comboUnidadePressao").EditValue = unidade;
+        Campo<TextEdit>(form, "textPressaoOperacao").Text = pressao;
         Campo<CheckEdit>(form, "checkSPIE").Checked = true;
         Campo<CheckEdit>(form, "checksis").Checked = true;
         tipo.EditValue = "Flamotubular";
@@ -70,13 +74,15 @@
         Assert.Equal("30", Campo<TextEdit>(form, "textPrazoInspecao").Text);
     }
 
-    [Fact]
-    public void Caldeira_recuperadora_de_alcalis_sem_SPIE_tem_18_meses()
-    {
-        using var form = new FormApp_nr13_caldeiras();
-        form.Show();
-        Campo<ComboBoxEdit>(form, "comboUnidadePressao").EditValue = "kPa";
-        Campo<TextEdit>(form, "textPressaoOperacao").Text = "1000";
+    [Theory]
+    [InlineData("kPa", "1000")]
+    [InlineData("bar", "10")]
+    public void Caldeira_recuperadora_de_alcalis_sem_SPIE_tem_18_meses(string unidade, string pressao)
+    {
+        using var form = new FormApp_nr13_caldeiras();
+        form.Show();
+        Campo<ComboBoxEdit>(form, "comboUnidadePressao").EditValue = unidade;
+        Campo<TextEdit>(form, "textPressaoOperacao").Text = pressao;
         Campo<ComboBoxEdit>(form, "tipo_caldeira").EditValue = "Recuperadora de álcalis";
 
         Assert.Equal("18", Campo<TextEdit>(form, "textPrazoInspecao").Text);
@@ -134,10 +140,14 @@
         Campo<TextEdit>(form, "textVolume").Text = volume;
     }
 
-    [Fact]
-    public void Vaso_de_ar_a_5_bar_e_56_litros_e_categoria_V_com_seus_prazos()
-    {
-        using var form = Vaso("Fixo", "Ar comprimido", "5", "Bar", "56", "Litros");
+    [Theory]
+    [InlineData("5", "Bar", "56", "Litros")]
+    [InlineData("500", "kPa", "56", "Litros")]
+    [InlineData("5", "Bar", "0,056", "m³")]
+    [InlineData("500", "kPa", "0,056", "m³")]
+    public void Vaso_de_ar_a_5_bar_e_56_litros_e_categoria_V_com_seus_prazos(string pmo, string unidadePmo, string volume, string unidadeVolume)
+    {
+        using var form = Vaso("Fixo", "Ar comprimido", pmo, unidadePmo, volume, unidadeVolume);
         Campo<DateEdit>(form, "dateVisualExterno").EditValue = new DateTime(2024, 3, 15);
         Campo<SimpleButton>(form, "btnCalcular").PerformClick();
 
@@ -150,10 +160,12 @@
         Assert.Equal("28,00", Campo<TextEdit>(form, "textPvKpa").Text);
     }
 
-    [Fact]
-    public void Relatorio_do_vaso_de_ar_a_5_bar_e_56_litros_conclui_por_PV_maior_que_8()
-    {
-        using var form = Vaso("Fixo", "Ar comprimido", "5", "Bar", "56", "Litros");
+    [Theory]
+    [InlineData("5", "Bar", "56", "Litros")]
+    [InlineData("500", "kPa", "0,056", "m³")]
+    public void Relatorio_do_vaso_de_ar_a_5_bar_e_56_litros_conclui_por_PV_maior_que_8(string pmo, string unidadePmo, string volume, string unidadeVolume)
+    {
+        using var form = Vaso("Fixo", "Ar comprimido", pmo, unidadePmo, volume, unidadeVolume);
         string textos = null;
         using var timer = new System.Windows.Forms.Timer { Interval = 200 };
         timer.Tick += (s, e) =>
